The checks for whether the local proxy service or the dnscrypt-proxy service is installed list every service on the machine and build a controller object for each one. They do this just to compare one name. Both checks should ask the service manager about the single named service, and return the same true or false as today.

Today IsLocalServiceInstalled and IsDnsCryptServiceInstalled both call ServiceController.GetServices() and search the array with Any for an exact ServiceName match. That enumerates every Win32 service registered on the machine, which is usually several hundred. It allocates a ServiceController for each one, and none of them is disposed. The startup code runs these checks one after another, next to CanStartLocalService and CanStartDnsCryptService. Those two already open a controller for just the one service. So the cost of a check grows with the size of the whole service database instead of staying at one lookup.

The file already contains the cheaper pattern: construct a ServiceController for the named service and let an access throw when the service is missing. I want to reuse that. I will not cache the enumeration result, because the installed state can change between calls when the app runs the install commands. Reading Status is not quite equivalent, though. The ServiceController constructor also accepts a display name, and the service manager resolves names without regard to case. A service whose display name happens to be "dnscrypt-proxy" would wrongly count as installed. Reading sc.ServiceName instead makes the controller resolve the real key name, and it throws when nothing matches. Comparing that key name with == keeps the exact, case-sensitive check the current code has. The controller is wrapped in using so its handle is released.

For edge cases, take a missing service first. The name lookup throws, the existing catch (Exception) returns false, and that matches the empty Any today. For an installed "dnscrypt-proxy", the old code finds it in the list and returns true. The new code resolves the key name "dnscrypt-proxy" and returns true. Suppose ServiceName were "dalrotiavpnservice" while the service is registered as "DalrotiaVPNService". The old Any returns false. The new code resolves the key name "DalrotiaVPNService", the comparison fails, and it still returns false. One small difference remains: a kernel driver with exactly the same name would now be found, while GetServices skips drivers. I accept that as negligible. The using System.Linq import stays, since it is harmless.

A test should pin down three cases: true for an installed service name, false for a made-up name, and false for the installed name in a different case.

@@ -235,8 +235,11 @@
         {
             try
             {
-                // Lists all installed services and compares names exactly.
-                return ServiceController.GetServices().Any(s => s.ServiceName == ServiceName);
+                // Opens only the named service instead of listing every installed service.
+                // Reading ServiceName resolves the real key name and throws when no such service
+                // exists; the exact comparison keeps display-name and case-variant matches out.
+                using var sc = new ServiceController(ServiceName);
+                return sc.ServiceName == ServiceName;
             }
             catch (Exception) 
             {
@@ -302,7 +305,9 @@
         public bool IsDnsCryptServiceInstalled()
         {
             try {
-                return ServiceController.GetServices().Any(s => s.ServiceName == "dnscrypt-proxy");
+                // Same single-service lookup as IsLocalServiceInstalled.
+                using var sc = new ServiceController("dnscrypt-proxy");
+                return sc.ServiceName == "dnscrypt-proxy";
             } catch (Exception) {}
             return false;
         }
